The CPU H.264 decoder gives almost no clue when a stream does not decode. If the wrapper refuses a buffer, the caller gets an Error status and nothing is written anywhere. The result of initialization is not recorded either, and logged exceptions do not say which frame or which step failed. We want initialization results, refused frames, recovery after refusals and decoded frame size changes to appear in the application's trace output, without flooding it on a broken stream. Exception messages should also carry their context after the existing text. Decoding results must stay the same.

DecodeCore starts with decodeStatus set to DecodeStatus.Error and changes it to DecodeStatus.OK only inside the if (decodeRez) block. When DecoderWrapper.DecodeBuffer returns false, there is no else branch, so the method simply returns Error. No exception exists in that case, so LogManager.ThrowIfMarkedOrLog is never reached. This is the largest diagnostic gap, because a refused frame is probably the most ordinary way for a damaged stream to show itself.

InitCore has a similar problem. The variable ret starts at 0, takes the value from DecoderWrapper.InitCpu, and is returned without being recorded. If InitCpu throws and the logging call returns, the caller also receives 0. A reader of the logs therefore cannot see which code initialization produced, or how much init data it was given. I do not know from here what each code means, so I record the number as it is and do not label it success or failure.

The exception paths do log, but their messages are fixed sentences. The decoding message says that the stream cannot be decoded, whether the failure happens while reading the input, inside the wrapper or while filling the output. I keep both sentences word for word and append a short parenthesis. For init it holds the size of the init data, and for decoding it holds the frame number and the stage.

For events that are not exceptions I need a channel. The only logging call used here is ThrowIfMarkedOrLog, which takes an exception and, as its name says, may throw. Inventing an exception just to report a refused frame would risk changing control flow where today the method quietly returns Error. System.Diagnostics.Trace is in the standard library, has warning and information levels, and leaves routing to the application's listeners. Whether the host application already attaches a listener that ends up in its log still has to be checked.

Volume matters, because DecodeCore runs once per encoded buffer. A warning for every refused frame would bury everything else on a broken stream. A single warning for the whole run would make a long outage look like a brief one. So I count consecutive refusals in rejectedInRow and write a warning when the count modulo 500 equals 1, which means refusals 1, 501, 1001 and so on. The next decoded frame writes one information entry with the length of the run and resets the counter.

Take a stream where the 10th, 11th and 12th submitted buffers are refused and the 13th decodes. Today the caller gets Error three times and then OK, and nothing is written. With the new code the caller gets exactly the same statuses. The trace holds a warning for frame 10 with its type, reference flag and requested video types, followed by an information entry for frame 13 saying that there were 3 refusals in a row.

Exceptions do not touch rejectedInRow. Each of them already goes through ThrowIfMarkedOrLog, so counting them as refusals would mix two kinds of failure in one number. If a refusal, an exception and another refusal follow each other, the run length is 2 and the exception has its own entry. The frame number still advances for all three, because submittedFrames is incremented before the try block.

For the exception context I considered adding the frame type to the message. Reading frameBuffer.FrameType inside the catch block is unsafe, however, because that very read may be what failed, and a second exception would then escape from DecodeCore. A local variable stage holding a constant string avoids this and costs no allocation per frame. If DecodeBuffer throws on the 7th buffer, today's message is only the fixed sentence. The new one ends with the frame number 7 and the stage "вызов DecodeBuffer".

The frame size is worth recording too, since the output sizes are taken from DecoderWrapper.FrameWidth and DecoderWrapper.FrameHeight, and a resolution change in the middle of a stream leaves no trace now. I remember the last width and height and write an entry only when one of them differs. The fields start at zero, so the first frame of a 1920x1080 stream gives an entry with 0x0 as the previous size. Later frames of the same size write nothing, and a switch to 1280x720 gives one more entry.

The position of the new calls matters, because a trace listener is foreign code and may throw. TraceDecodedFrame therefore runs after decodeStatus has become OK, so a faulty listener cannot turn a decoded frame into an Error status by itself. In InitCore the trace call likewise comes after ret has been assigned. The comment in the catch block says that any failure leaves the status at Error, which would no longer be strictly true, so I narrow it to failures before the OK assignment.

The counters are plain instance fields without locking. DecoderProvider creates a new CustomH264Decoder from the subscriber's parameters, so the numbers belong to one decoder instance, and the constructor signature is unaffected. I assume that one decoder is probably fed its frames sequentially, as H.264 frames depend on each other. If that assumption were wrong, only the diagnostic numbers would suffer, because no returned value or output field depends on them.

A test can use a fake wrapper and a capturing TraceListener. It should check that three refusals followed by a success produce one warning and one recovery entry, and that the 501st consecutive refusal produces a second warning. It should also check that a repeated size stays silent while a changed one is reported. For exceptions, it should check that the message begins with the existing sentence and ends with the right stage. It should also pin that null init data is reported as null, so that describing the input never fails before InitCpu is called.

@@ -4,8 +4,11 @@
  * and, on success, fills the output context with frame size, pixel format and needed video types.
  * Both operations route any exception through LogManager.ThrowIfMarkedOrLog; when that call
  * returns, the method falls back to its default result, 0 for init and Error for decoding.
+ * Init results, frames rejected by the wrapper, recovery after rejections and changes of the
+ * decoded frame size are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using Gardalor;
 using QuabeTec.CodecWrapper;
@@ -17,6 +20,17 @@
 /// </summary>
 internal class CustomH264Decoder : H264DecoderBase
 {
+    /// <summary>
+    /// Через сколько отвергнутых подряд кадров повторять запись о продолжающемся отказе.
+    /// </summary>
+    private const int RejectedTraceInterval = 500;
+
+    // Diagnostic state only: no decoding result depends on these fields.
+    private long submittedFrames;
+    private int rejectedInRow;
+    private int lastFrameWidth;
+    private int lastFrameHeight;
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -42,14 +56,19 @@
     {
         // Stays 0 if InitCpu throws and the logging call returns instead of rethrowing.
         var ret = 0;
+        var initSize = null == initParam ? "null" : initParam.Length.ToString();
         try
         {
             ret = DecoderWrapper.InitCpu(initParam);
+            // The code is traced as is; its meaning is left to the caller.
+            Trace.TraceInformation(
+                "H264 CPU: InitCpu вернул {0}, размер инициализирующей информации: {1}", ret, initSize);
         }
         catch (Exception e)
         {
             LogManager.ThrowIfMarkedOrLog((e),
-                "Невозможно инициализировать специальный декодер H264 с данной инициализирующей информацией. Попробуйте использовать альтернативный декодер для данного потока");
+                "Невозможно инициализировать специальный декодер H264 с данной инициализирующей информацией. Попробуйте использовать альтернативный декодер для данного потока" +
+                string.Format(" (размер инициализирующей информации: {0})", initSize));
         }
         return ret;
     }
@@ -64,6 +83,9 @@
     protected override DecodeStatus DecodeCore(FrameInput frameBuffer, DecodeParams inputParams, ref DecodeContext decodingOutputParamsInner)
     {
         var decodeStatus = DecodeStatus.Error;
+        // Names the step in progress, so that the catch block need not touch the arguments.
+        var stage = "чтение входных параметров";
+        submittedFrames++;
         try
         {
             // The flags are copied into a local and passed by reference, so the helper and the
@@ -78,12 +100,14 @@
             var bIsReference = (frameBuffer.FrameType == VideoCodecFrameType.P ||
                                 frameBuffer.FrameType == VideoCodecFrameType.I);
             var streamBuf = frameBuffer.Buffer;
+            stage = "вызов DecodeBuffer";
             var decodeRez = DecoderWrapper.DecodeBuffer(
                 bIsReference, streamBuf, ref requiredTypes,
                 ref decodingOutputParamsInner.ImageProcessingOptions, ref dumpTimestampBuffer);
             // On a false result no output field is written and the status stays Error.
             if (decodeRez)
             {
+                stage = "заполнение выходных параметров";
                 // Decoded and original sizes both come from the wrapper's current frame
                 // dimensions, so they are always equal here, e.g. 1920x1080 for both.
                 decodingOutputParamsInner.DecodeImageSize = new Int32Size(
@@ -103,16 +127,59 @@
                 }
                 decodingOutputParamsInner.NeededVideoTypes = requiredTypes;
                 decodeStatus = DecodeStatus.OK;
+                // Traced last, so that a faulty trace listener cannot undo the OK status.
+                TraceDecodedFrame(DecoderWrapper.FrameWidth, DecoderWrapper.FrameHeight);
+            }
+            else
+            {
+                TraceRejectedFrame(frameBuffer, inputParams, bIsReference);
             }
         }
         catch (Exception e)
         {
-            // Any failure, including one inside the wrapper, ends here and leaves the status at
-            // Error.
+            // Any failure before the OK assignment, including one inside the wrapper, ends here
+            // and leaves the status at Error.
             LogManager.ThrowIfMarkedOrLog((e),
-                "Невозможно продекодировать данный поток H264. Попробуйте использовать альтернативный декодер для данного потока");
+                "Невозможно продекодировать данный поток H264. Попробуйте использовать альтернативный декодер для данного потока" +
+                string.Format(" (кадр {0}, этап: {1})", submittedFrames, stage));
         }
         return decodeStatus;
     }
     #endregion
+
+    /// <summary>
+    /// Запись об отвергнутом кадре: о первом в серии и далее через каждые RejectedTraceInterval.
+    /// </summary>
+    private void TraceRejectedFrame(FrameInput frameBuffer, DecodeParams inputParams, bool isReference)
+    {
+        rejectedInRow++;
+        if (rejectedInRow % RejectedTraceInterval == 1)
+        {
+            Trace.TraceWarning(
+                "H264 CPU: кадр {0} отвергнут (тип: {1}, опорный: {2}, запрошено: {3}), отказов подряд: {4}",
+                submittedFrames, frameBuffer.FrameType, isReference, inputParams.RequiredVideoTypes, rejectedInRow);
+        }
+    }
+
+    /// <summary>
+    /// Запись о восстановлении после серии отказов и об изменении размера кадра.
+    /// </summary>
+    private void TraceDecodedFrame(int width, int height)
+    {
+        if (rejectedInRow > 0)
+        {
+            Trace.TraceInformation(
+                "H264 CPU: декодирование восстановлено на кадре {0}, отказов подряд было: {1}",
+                submittedFrames, rejectedInRow);
+            rejectedInRow = 0;
+        }
+        if (width != lastFrameWidth || height != lastFrameHeight)
+        {
+            Trace.TraceInformation(
+                "H264 CPU: кадр {0}, размер {1}x{2} (предыдущий {3}x{4})",
+                submittedFrames, width, height, lastFrameWidth, lastFrameHeight);
+            lastFrameWidth = width;
+            lastFrameHeight = height;
+        }
+    }
 }
